When categories are copied onto matched pending bank transactions, one failing lookup of a matched transaction, or one record that refuses its category, throws away the whole run, and nothing is saved for the healthy records. A single persistently bad match can therefore block every other record indefinitely.

Save the categories that can be assigned, and leave the rest for a later run. The command should still report failure, with the first error's message, whenever something went wrong along the way. Give up on further lookups after three consecutive failures. Cancellation should still end the run without saving.

The handler treats a batch of independent records as a single all-or-nothing step. The lookup loop awaits GetByIdAsync for each distinct matched transaction with nothing around the call, so the first exception leaves the loop and lands in the catch at the bottom of Handle. That catch logs the error and returns a failed result with the exception's message. No assignment has happened at that point and no save follows.

The assignment step has the same shape. AssignCategory is called directly, and if it throws for one record, the ones after it are never reached. It is slightly worse there, because records handled earlier in the loop already carry their new category in memory, yet the save is skipped. The work is done and then dropped.

What makes this more than an inconvenience is that the selection repeats. The handler keeps records with a match and no category, so a record whose match cannot be loaded qualifies again next time. If that failure is permanent, each run stops at the same match, and whatever comes after it never gets a category. Nothing in the data justifies this: one record's category does not depend on another's.

Take three pending records matched to A, B and C, all with categories, where looking up B throws with the message "timeout". Today A goes into the dictionary, B throws, C is never asked for, and the caller gets a failed result saying "timeout" with nothing saved. With the failure contained, A and C both get entries, two records are assigned and saved, B's record stays as it was, and the caller still gets a failed result saying "timeout".

I want to keep that failed result. Returning Ok with the smaller count would be tempting, since something useful did happen, but a caller who gets a failure today would then be told that everything went well. The result type is only used here through Ok with a count and Failed with a message, so I have no partial outcome to return without touching another file. Remembering the first exception and returning its message gives the same text as today for a lookup failure, provided the save itself succeeds. The number of saved categories goes to the log.

Containing lookup failures brings a new risk. Today a dead data store costs one failed call, because the first exception ends the run. If every failure were simply swallowed, a hundred distinct matches would mean a hundred failing calls, each perhaps waiting for its own timeout. So I count failures in a row and stop looking up after three. With ten matches and an unreachable store, the present code makes one call and fails; the new code makes three, finds nothing to assign, and fails with the first message.

The count has to be of consecutive failures, not a total. A few scattered bad matches in a long list are precisely the case this work is meant to survive, and a total limit would bring back the blocking behaviour at a slightly higher threshold. A lookup that returns resets the counter, even when it returns null, because a null answer still shows that the store is responding. A pattern of failure, success, failure, success therefore runs to the end. When the limit is hit, only the remaining lookups are skipped: whatever was found before is still assigned and saved.

One weakness remains: three permanently bad matches standing next to each other would still cut off those behind them. I accept that, because from inside the loop it looks the same as an outage, and a higher limit only moves the trade-off. Naming the limit as a constant beside the fields makes it easy to adjust.

Cancellation must not be mistaken for a bad record. If the token is cancelled while a lookup is pending, the exception should go where it goes now, to the outer catch, which returns a failed result before any save. An exception filter that checks the token does this. I prefer it to excluding OperationCanceledException by type, because a timeout inside a data client can surface as that very type without anybody having cancelled, and such a timeout should count as an ordinary failed lookup.

For assignment I put the guard around the AssignCategory call alone and move on to the next record when it throws. The updated counter is then only raised for records that accepted their category, so the count that decides about saving stays honest. There is no consecutive limit here, since the call is synchronous and a refusal says something about that record rather than about the store. AssignCategory probably validates before it changes anything; that needs checking, because a record changed halfway would now be saved along with the others.

I considered saving after each record, which would also preserve progress. It would turn one save into many and change how the handler uses its unit of work, and it would still need the same containment around lookups. One save at the end is enough. If that save throws, the outer catch handles it as before and its message is the one returned, even when a lookup had failed earlier. That seems right, because a failed save means nothing was kept, and the earlier failure is already in the log as a warning.

Another dependency is the repository itself. Continuing after a failed read assumes that the repository and the unit of work remain usable afterwards. That is probably so for a failed query, but it should be confirmed. If it does not hold, the later lookups or the save will throw too and the caller gets a failure, which is no worse than the present outcome. The comments need attention as well: the file header says that exceptions become a failed result, which stays true but no longer tells the whole story, and the note on missing dictionary entries must include failed lookups.

Tests should pin the A, B, C case with B throwing: two records assigned, one save, a failed result with B's message. Others should cover three failures in a row ending the lookups while an earlier success is still saved, alternating failures not ending them, a refused assignment leaving its neighbours saved, and a cancelled token producing a failed result with no save. A run without any failure should still return Ok with the same count as today.

@@ -3,7 +3,10 @@
  * category from the transaction each one is matched to. Handle loads every pending record, keeps
  * those with a match and no category, looks up each distinct matched transaction once, then
  * assigns the categories. It saves through the unit of work only when at least one record changed.
- * Exceptions are caught and returned as a failed result instead of being thrown.
+ * A failed lookup or a record that rejects its category does not hold back the others: whatever
+ * could be assigned is still saved, and the result is then a failed one with the first error.
+ * Several failed lookups in a row end the lookups early. All other exceptions, cancellation
+ * included, end the run and are returned as a failed result instead of being thrown.
  */
 using RenlaRa.Domain.Banking;
 using RenlaRa.Domain.Common;
@@ -15,10 +18,18 @@
 
 /// <summary>
 /// Updates pending bank transactions that are already matched but lack categories.
+/// A record that cannot be handled keeps its missing category, so a later run picks it up again,
+/// and the remaining records are updated regardless.
 /// </summary>
 public class UpdateMatchedTransactionCategoriesCommandHandler
     : IRequestHandler<UpdateMatchedTransactionCategoriesCommand, UpdateMatchedTransactionCategoriesResult>
 {
+    /// <summary>
+    /// Number of lookups that may fail in a row before the remaining ones are skipped, so that an
+    /// unreachable store is not asked once for every matched transaction.
+    /// </summary>
+    private const int MaxConsecutiveLookupFailures = 3;
+
     private readonly IPendingBankTransactionRepository _pendingRepository;
     private readonly ITransactionRepository _transactionRepository;
     private readonly Common.Interfaces.IUnitOfWork _unitOfWork;
@@ -74,16 +85,44 @@
 
             // Fetch each matched transaction
             var matchedTransactions = new Dictionary<Guid, CategoryId?>();
+            // The first error met on a single transaction or record. It does not end the run, but
+            // it turns the result into a failed one.
+            Exception? firstFailure = null;
+            var consecutiveLookupFailures = 0;
             // Because the IDs are distinct, two pending records matched to the same transaction
-            // cause only one lookup. A transaction that is not found gets no dictionary entry.
+            // cause only one lookup. A transaction that is not found, or whose lookup fails, gets
+            // no dictionary entry.
             foreach (var txnId in transactionIds)
             {
-                var txn = await _transactionRepository.GetByIdAsync(txnId, cancellationToken);
-                if (txn != null)
+                try
                 {
-                    // A null category is stored too, keyed by the underlying Guid, and the loop
-                    // below skips it.
-                    matchedTransactions[txnId.Value] = txn.CategoryId;
+                    var txn = await _transactionRepository.GetByIdAsync(txnId, cancellationToken);
+                    // Any answer, even "not found", shows that the store is responding.
+                    consecutiveLookupFailures = 0;
+                    if (txn != null)
+                    {
+                        // A null category is stored too, keyed by the underlying Guid, and the
+                        // loop below skips it.
+                        matchedTransactions[txnId.Value] = txn.CategoryId;
+                    }
+                }
+                // Once cancellation is requested, the exception goes to the outer catch instead.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    firstFailure ??= ex;
+                    consecutiveLookupFailures++;
+                    _logger?.LogWarning(
+                        ex,
+                        "[UpdateMatchedCategories] Failed to look up matched transaction {MatchId}",
+                        txnId.Value);
+
+                    if (consecutiveLookupFailures >= MaxConsecutiveLookupFailures)
+                    {
+                        _logger?.LogWarning(
+                            "[UpdateMatchedCategories] Skipping remaining lookups after {Count} failures in a row",
+                            consecutiveLookupFailures);
+                        break;
+                    }
                 }
             }
 
@@ -97,7 +136,21 @@
                 if (matchedTransactions.TryGetValue(pending.MatchedTransactionId!.Value, out var categoryId) &&
                     categoryId != null)
                 {
-                    pending.AssignCategory(categoryId);
+                    try
+                    {
+                        pending.AssignCategory(categoryId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this record is left out; it is not counted as updated.
+                        firstFailure ??= ex;
+                        _logger?.LogWarning(
+                            ex,
+                            "[UpdateMatchedCategories] Failed to assign category {CategoryId} to pending {PendingId}",
+                            categoryId.Value, pending.Id.Value);
+                        continue;
+                    }
+
                     updated++;
                     _logger?.LogDebug(
                         "[UpdateMatchedCategories] Assigned category {CategoryId} to pending {PendingId} from match {MatchId}",
@@ -114,13 +167,25 @@
                     updated);
             }
 
+            // Categories saved above stay saved, but the caller still learns that the run was
+            // incomplete.
+            if (firstFailure != null)
+            {
+                _logger?.LogError(
+                    firstFailure,
+                    "[UpdateMatchedCategories] Run incomplete, {Count} categories updated: {Message}",
+                    updated, firstFailure.Message);
+                return UpdateMatchedTransactionCategoriesResult.Failed(firstFailure.Message);
+            }
+
             return UpdateMatchedTransactionCategoriesResult.Ok(updated);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "[UpdateMatchedCategories] Failed to update categories: {Message}", ex.Message);
-            // The failed result carries only the exception message; its full detail goes to the
-            // log above.
+            // Reached when the run as a whole cannot go on, for example when loading or saving
+            // fails or the token is cancelled. The failed result carries only the exception
+            // message; its full detail goes to the log above.
             return UpdateMatchedTransactionCategoriesResult.Failed(ex.Message);
         }
     }
